The elemental Elder Lemurian warning in goolake only appears while the player aims at one of them. Once a fight has started and the player turns away, for example to dodge, the warning disappears even though a kill is still likely. A hurt elemental Lemurian should keep the warning up, much as a hurt Newt or SPEX already does.

Today `ElementalLemurians` clears the per-scene verdict cache when the scene handle changes and then returns false unless `IsAimingAtElementalLemurian` finds an elemental Lemurian under the crosshair. The comment above that test says so outright: only aim decides, and health is never read. The vendor checks work differently. Newt and SPEX both warn without aim once the vendor's health has dropped into a band below full. For the Lemurians, that means the warning flickers on and off during a fight depending on where the camera points. That is exactly when the player most needs it to stay up.

I want the same spirit here. Aiming still warns, and so does any elemental Lemurian that has already taken damage, whether or not the player is looking at it. I add a sibling to `IsAimingAtElementalLemurian` that walks `CharacterBody.readOnlyInstancesList` the same way. It reuses `IsElementalLemurian`, so the master-name verdict cache keeps doing its job. It reads `healthComponent.healthFraction` the way `Newt` does. I do not copy the vendors' narrow band. Once an elemental Lemurian is hurt at all, the kill is the likely outcome, so a threshold would only hide the warning.

The lower bound matters. A body that has just died can stay in the instance list for a moment with a health fraction of 0, so I require the fraction to be above 0 as well as below 1. Otherwise a dead Lemurian would hold the warning up. A Lemurian that regenerates back to full drops out of the hurt test and needs aim again, which seems right. Bodies without a master still return false from `IsElementalLemurian` and stay uncached, so nothing changes there. A test should pin down four cases: a hurt elemental Lemurian with no aim warns, a full-health one with no aim does not, one at fraction 0 does not, and a plain LemurianBruiser that is hurt does not.

Take a Fire Lemurian at 0.6 health with the player looking elsewhere. The present code returns false. The new code warns "when you kill both elemental Elder Lemurians". If the same Lemurian is at 1.0 and not aimed at, both versions return false. When aiming, both warn. The text, priority and trigger ids passed to `TryMake` stay the same, and so does the scene-handle reset.

@@ -122,8 +122,9 @@
             elementalSceneHandle = context.SceneHandle;
             elementalByBody.Clear();
         }
-        // Only aim decides; the Lemurians' health is not read.
-        if (!IsAimingAtElementalLemurian(context.Body)) return false;
+        // Aiming at an elemental Lemurian warns, and so does one that has already been hurt, even
+        // while the player looks away.
+        if (!IsAimingAtElementalLemurian(context.Body) && !IsAnyElementalLemurianHurt()) return false;
         return context.TryMake("when you kill both elemental Elder Lemurians", 80, LemurianIds, false, out warning);
     }
 
@@ -134,6 +135,20 @@
         {
             var body = bodies[i];
             if (body && IsElementalLemurian(body) && IsAimingAt(player, body)) return true;
+        }
+        return false;
+    }
+
+    // Health above 0 skips bodies that died but still linger in the instance list.
+    private bool IsAnyElementalLemurianHurt()
+    {
+        var bodies = CharacterBody.readOnlyInstancesList;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            var body = bodies[i];
+            if (!body || !IsElementalLemurian(body)) continue;
+            float health = body.healthComponent.healthFraction;
+            if (health > 0f && health < 1f) return true;
         }
         return false;
     }
